When an item is queued with metadata, the monitor is told about the enqueue only after the item is already available to consumers. A fast consumer can therefore have it marked as running, or even completed, before it is marked as enqueued, so the monitor can end up showing a finished report as waiting. For each registered item, the enqueue must always be reported before the start, and only once. Items the monitor gave no id should produce no life cycle reports at all, instead of reports against an empty id. Monitoring failures must still never stop an item from being queued or run.

The overload of QueueAsync that takes metadata registers a row with the monitor, wraps the work item so that its run is reported, hands the wrapper to EnqueueAsync, and then calls MarkEnqueued. The wrapper calls MarkRunning first, awaits the work item, and finishes with MarkCompleted or MarkFailed. Each half reads correctly alone. The trouble is that the two halves run on different sides of the queue, and nothing in these lines orders them against each other.

Once EnqueueAsync has written the wrapper, a consumer is free to take it and start it. The producer still has to return from that await and reach the last try block before MarkEnqueued is called. If the producer's thread is descheduled in that gap, or the consumer is already waiting for work, MarkRunning can arrive first. With a short work item, MarkCompleted can arrive first as well.

Take a registered item with some id G whose work finishes at once and leaves ResultDataBytes at 2048. With an unlucky interleaving the present lines make these calls in order: MarkRunning(G), MarkCompleted(G, 2048), MarkEnqueued(G). What the monitor does with the late call is its own business, but it probably writes a status, in which case a finished report goes back to looking queued and nothing later corrects it. Even a monitor that only records timestamps gets an enqueue time later than the completion time.

The simplest idea is to move MarkEnqueued ahead of EnqueueAsync. I reject it because the existing comment makes a deliberate promise: the call happens only after the write succeeded, so a failed wait or write never leaves the row marked as enqueued. EnqueueAsync may also wait for a gate slot, and reporting early would claim an item is in the queue while it is still waiting for room. That swaps a rare wrong order for a common wrong statement.

Another option is to make the wrapper wait for a signal that the producer sets after reporting. That gives the right order, but it ties the start of a report to the producer being resumed, and it becomes a hang if the signal is ever missed. Monitoring is meant to be best effort here, so I do not want the run to depend on a producer that has nothing left to contribute.

What works is noticing that the consumer already knows the fact the producer wants to report. If the wrapper is running at all, the write must have succeeded. So the wrapper can report the enqueue itself just before it reports the start, and the producer reports it only if nobody has done so yet. Whichever side arrives first makes the call, and the other side skips it.

That needs a little state shared by both sides for each item, so I put it in a private nested class, MonitoredItem, which holds the id, the metadata, the work item and a flag. Its ReportEnqueued checks and sets the flag under a lock, and it keeps the lock while it calls MarkEnqueued. An interlocked flag alone is not enough: the producer could win the flag and still be inside MarkEnqueued when the consumer sees the flag set and goes straight to MarkRunning, which is the same race in a narrower window.

Holding a lock across a call to another service deserves some care. The wait is bounded by a single MarkEnqueued call, and only the two parties to one item can contend for it, since the lock belongs to that item. The monitoring calls in the wrapper are already synchronous, so a slow monitor already delays a run today. I would still check that the monitoring service does not do anything unusual inside MarkEnqueued, such as waiting for the same item to start.

With the same item G, the new sequence is MarkEnqueued(G), MarkRunning(G), MarkCompleted(G, 2048), whichever side gets there first. If the producer resumes only after the run has finished, it finds the flag set and returns without calling anything. If the producer is first, the consumer finds the flag set and moves on to MarkRunning. The flag is set before the call, so a MarkEnqueued that throws is not tried again by the other side, which keeps today's single attempt.

The second gap is the item without an id. When Register throws, or returns Guid.Empty, the original work item is queued unwrapped, yet the code after it still calls MarkEnqueued(Guid.Empty), or MarkEnqueueFailed(Guid.Empty) if the enqueue throws. There is no row behind that id, so such a call is meaningless at best. Making the tracker null in those cases lets the null-conditional calls drop both reports, while the work item is queued exactly as before.

The run itself has to keep its meaning through the rewrite. An exception from the work item must still lead to MarkFailed and then be rethrown, so whatever runs the queue sees it. A run that returns normally but sets ExecutionFailed must still be marked failed, not completed. I move the success report out of the try that guards the work item, so a failing MarkCompleted can no longer reach the catch that marks the run failed, and the inner catch that exists for that reason is not needed in the same shape.

The nested empty catch blocks are the main reason the order is hard to see now, so inside the new class every report goes through one small helper that swallows whatever the monitor throws. Each call remains guarded separately: a MarkEnqueued that throws does not prevent MarkRunning, and a MarkRunning that throws does not prevent the work. The metadata object is still kept by reference and read inside the guard after the work returns, so late writes to ExecutionFailed and ResultDataBytes are still picked up.

Nothing changes in how callers use the queue. ParametersController obtains it by name from a factory and the type is registered as a singleton, and both keep working because no public signature moves. The tracker is created per item, so sharing one queue instance between requests introduces no shared flag. The comments that describe the order and the unregistered case do need to change, because the opening one would otherwise leave out the new guarantee and the one about the id passed on failure would be wrong.

A test should pin down the order with a monitor double that records its calls. The deterministic way to force the race is to make MarkEnqueued block on the producer side while the item is read and run on another thread, then check that MarkRunning is not recorded until MarkEnqueued has returned and that MarkEnqueued appears once. Further cases should cover a MarkEnqueued that throws while the work still runs, a Register that returns Guid.Empty with no later reports, ExecutionFailed leading to MarkFailed only, and a throwing work item whose exception still reaches the caller of the delegate.

@@ -2,7 +2,9 @@
  * Queues report download work items in an unbounded single-reader channel guarded by a resizable
  * capacity gate, and reports each item's life cycle to a queue monitoring service. Items queued
  * with metadata are registered first and then wrapped, so the monitor sees them move from queued
- * to running to completed or failed. Items without metadata go straight to the channel. Every
+ * to running to completed or failed. The enqueue is reported before the start even when a consumer
+ * takes the item before QueueAsync resumes. Items without metadata, and items the monitor gives
+ * no id, go to the channel unwrapped and have no life cycle reports. Every
  * monitoring call sits in its own catch-all, so a monitoring failure never stops an item from
  * being queued or run. Consumers take items with ReadQueueAsync or ReadAllTasks, which return one
  * gate slot per item removed.
@@ -96,7 +98,7 @@
             // The queue type is stamped on the caller's metadata object before Register, so the
             // monitor row records the in-memory backend.
             metadata.QueueType = "InMemory";
-            var id = Guid.Empty;
+            MonitoredItem? monitoredItem = null;
             Func<CancellationToken, IServiceScope, ValueTask> wrappedWorkItem = workItem;
 
             try
@@ -105,100 +107,42 @@
                 // phantom "Queued" entry when capacity wait/channel write fails.
                 // If Register fails, we continue with original workItem so
                 // monitoring instrumentation cannot cancel report execution.
-                id = queueMonitoringService.Register(metadata);
+                var id = queueMonitoringService.Register(metadata);
                 if (id != Guid.Empty)
                 {
-                    // The wrapper captures id and the metadata object itself. Values written to
-                    // ExecutionFailed or ResultDataBytes while the item runs are therefore read
-                    // only after it returns.
-                    wrappedWorkItem = async (cancellationToken, scope) =>
-                    {
-                        try
-                        {
-                            queueMonitoringService.MarkRunning(id);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            await workItem(cancellationToken, scope).ConfigureAwait(false);
-                            // This inner catch keeps a failing MarkFailed or MarkCompleted away
-                            // from the outer catch. Otherwise a run that succeeded would be marked
-                            // failed and its error rethrown.
-                            try
-                            {
-                                // A work item can finish without throwing yet flag failure through
-                                // the metadata. That run is recorded as failed rather than
-                                // completed.
-                                if (metadata.ExecutionFailed)
-                                {
-                                    queueMonitoringService.MarkFailed(id);
-                                    return;
-                                }
-                                queueMonitoringService.MarkCompleted(id, metadata.ResultDataBytes);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                queueMonitoringService.MarkFailed(id);
-                            }
-                            catch
-                            {
-                            }
-
-                            // Rethrowing keeps the work item's own exception visible to whatever
-                            // runs the queue. Only the monitoring update is best effort.
-                            throw;
-                        }
-                    };
+                    // The monitored item keeps the metadata object itself. Values written to
+                    // ExecutionFailed or ResultDataBytes during the run are read only after it.
+                    monitoredItem = new MonitoredItem(queueMonitoringService, id, metadata, workItem);
+                    wrappedWorkItem = monitoredItem.RunAsync;
                 }
             }
             catch
             {
                 // If Register or building the wrapper throws, the item falls back to running
                 // unmonitored.
-                id = Guid.Empty;
+                monitoredItem = null;
                 wrappedWorkItem = workItem;
             }
 
             try
             {
                 // EnqueueAsync may wait for a gate slot. The monitor hears about the outcome only
-                // after that wait and the write finish.
+                // after that wait and the write finish. From the write on, a consumer may run the
+                // item before this method resumes.
                 await EnqueueAsync(wrappedWorkItem).ConfigureAwait(false);
             }
             catch
             {
-                try
-                {
-                    // The id passed is the one from Register, or Guid.Empty when registration
-                    // threw. The exception is then rethrown so the caller sees the enqueue
-                    // failure.
-                    queueMonitoringService.MarkEnqueueFailed(id);
-                }
-                catch
-                {
-                }
+                // An item without a monitor row has nothing to mark. The exception is then
+                // rethrown so the caller sees the enqueue failure.
+                monitoredItem?.ReportEnqueueFailed();
 
                 throw;
             }
 
-            try
-            {
-                // MarkEnqueued is called only after the write succeeded, so a failed wait or write
-                // never leaves the row marked as enqueued.
-                queueMonitoringService.MarkEnqueued(id);
-            }
-            catch
-            {
-            }
+            // Reported only after the write succeeded, so a failed wait or write never leaves the
+            // row marked as enqueued. Does nothing if the item has already started and reported it.
+            monitoredItem?.ReportEnqueued();
         }
 
         public async ValueTask<Func<CancellationToken, IServiceScope, ValueTask>> ReadQueueAsync(CancellationToken cancellationToken)
@@ -242,5 +186,92 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reports the life cycle of one registered item. The producer and the consumer share it:
+        /// whichever side gets there first reports the enqueue, and the other side skips it.
+        /// </summary>
+        private sealed class MonitoredItem
+        {
+            private readonly IQueueMonitoringService queueMonitoringService;
+            private readonly Guid id;
+            private readonly QueueWorkItemMetadata metadata;
+            private readonly Func<CancellationToken, IServiceScope, ValueTask> workItem;
+            private readonly object enqueuedLock = new object();
+            private bool enqueuedReported;
+
+            public MonitoredItem(IQueueMonitoringService queueMonitoringService, Guid id, QueueWorkItemMetadata metadata, Func<CancellationToken, IServiceScope, ValueTask> workItem)
+            {
+                this.queueMonitoringService = queueMonitoringService;
+                this.id = id;
+                this.metadata = metadata;
+                this.workItem = workItem;
+            }
+
+            public void ReportEnqueued()
+            {
+                // The lock is held across the call, so a consumer arriving while the producer is
+                // still reporting waits and cannot mark the item running ahead of it.
+                lock (enqueuedLock)
+                {
+                    if (enqueuedReported)
+                    {
+                        return;
+                    }
+
+                    // Set before the call, so a failing monitor is asked only once.
+                    enqueuedReported = true;
+                    TryReport(() => queueMonitoringService.MarkEnqueued(id));
+                }
+            }
+
+            public void ReportEnqueueFailed()
+            {
+                TryReport(() => queueMonitoringService.MarkEnqueueFailed(id));
+            }
+
+            public async ValueTask RunAsync(CancellationToken cancellationToken, IServiceScope scope)
+            {
+                // An item that runs has been written to the channel, so the enqueue can be
+                // reported from here when the producer has not done it yet.
+                ReportEnqueued();
+                TryReport(() => queueMonitoringService.MarkRunning(id));
+
+                try
+                {
+                    await workItem(cancellationToken, scope).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Rethrowing keeps the work item's own exception visible to whatever runs the
+                    // queue. Only the monitoring update is best effort.
+                    TryReport(() => queueMonitoringService.MarkFailed(id));
+                    throw;
+                }
+
+                TryReport(() =>
+                {
+                    // A work item can finish without throwing yet flag failure through the
+                    // metadata. That run is recorded as failed rather than completed.
+                    if (metadata.ExecutionFailed)
+                    {
+                        queueMonitoringService.MarkFailed(id);
+                        return;
+                    }
+                    queueMonitoringService.MarkCompleted(id, metadata.ResultDataBytes);
+                });
+            }
+
+            private static void TryReport(Action report)
+            {
+                try
+                {
+                    report();
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
